A goods cell can get stuck without the right picture. If its icon download fails, the cell keeps the grey placeholder for as long as it stays on screen. If a cell is set up again for an item with a different icon, it keeps the previous item's picture, and a download still running for the earlier item can also land on it.

Failed icons should recover by themselves while the cell is in the loading area, with a small, spaced-out number of attempts. A cell must never show another item's icon. Shoppers pick goods by picture, so this matters.

The whole icon lifecycle hangs on one flag. loadctr starts a download only when IsActive is false, sets it to true, and from then on does nothing until destroyTex sets it back. The flag therefore means "a download was started once", and it says nothing about whether a picture arrived or which item it was for. Both faults in the task come from that gap.

The failure case is plain in the download callback. It acts only on LoadSuccess, and any other result falls through without a trace. IsActive is still true at that point, so every later loadctr call is a no-op. A short network drop while the list opens leaves the cell grey until something calls destroyTex on it, which probably means scrolling it well away and back.

The second case starts in toInit. It overwrites _goodsItemData and goes on to index and the labels, but nothing next to that assignment looks at the icon. If the cell has already loaded a picture, IsActive is true, so the following loadctr skips the new item. The callback also captures nothing about the item it was started for, so a slow answer for the earlier item is painted over whatever the cell now represents.

Take a cell set up for W1001 with main icon a.jpg that has finished loading, and then set up for W1002 with b.jpg. Under the present lines the name says W1002 while mainTex still holds a.jpg, and loadctr sees IsActive == true and returns. Under the new lines toInit finds that the cache path it remembered differs from the one for W1002, calls destroyTex(true), and the cell shows the placeholder with IsActive false. The next loadctr then fetches b.jpg.

To recognise a different icon I compare the local cache path, not the goodsItemData reference. That path already combines the asset version, itemno and mainIcon, which is everything that decides which picture belongs in the cell. A reference comparison would drop a good texture when the same item arrives in a fresh object, and would miss a change of mainIcon inside the same object. It does mean the path has to be built in two places, so it moves into getLocalImgPath and the string itself stays as it is.

The remembered path is null until a download starts, so a brand-new cell skips the comparison entirely and its first setup behaves as it does now. destroyTex clears it only when it also puts the placeholder back. With false the widget keeps showing its old texture, so the path has to survive, otherwise a later toInit would not know that a foreign picture is still on screen.

I do not start the new download from toInit. At that moment the owner may not have placed the cell yet, and refeshLoad decides by position. Dropping to the placeholder puts a reused cell in the same state as a fresh one, and whatever triggers loading for fresh cells then applies to it as well. I still have to check that the manager calls refeshLoad or loadctr after setting up a cell again, but it probably does, since a new cell needs the same call.

For failures, the simplest idea is to set IsActive back to false in the callback. I reject it because loadctr would then start over on every call, and if the list refreshes each frame during a drag, an offline device would fire requests continuously. It would also alter what the public flag says after a failure, and other code may read it. So IsActive stays true, and a separate isIconFailed marks the cell as eligible for another attempt.

Attempts are limited by MaxIconRetry, which is 3, and spaced by IconRetryDelay, which is 2 seconds multiplied by the number of the coming retry. With an icon that always fails, the present lines send one request and stop. The new lines send one, wait 2 seconds, then 4, then 6, and stop after four requests in total. If the second request succeeds, the picture appears a little over 2 seconds after the first failure, and isIconFailed is already false because downLoadgoodsIcon clears it at the start of each attempt.

Something also has to trigger the retry. Relying on the owner to call refeshLoad would leave a cell grey in a list that nobody touches, which is exactly when a shopper is looking at it. Update is empty today, so it becomes the trigger: when a retry is due it calls refeshLoad, not loadctr, so the retry is still subject to the cell's position. The check in Update is a handful of comparisons and false for nearly every cell, so running it per frame costs next to nothing.

Late answers are handled with a counter. Each download takes the next iconRequestId and its callback keeps its own copy; destroyTex advances the counter too. An answer whose number is no longer current returns at once, whether it carries a picture or a failure. I advance the counter before toDestroy is called in destroyTex, so if that call happens to report back synchronously, the report is ignored as well. The visible consequence is that a cell which has been cleared stays on its placeholder until it loads again, even if an abandoned download completes afterwards.

destroyTex also zeroes the retry count and the failure mark. A cell that leaves and comes back therefore gets a full set of attempts, which extends what happens now, where coming back allows one new download. Before a retry I release the downloader with the same toDestroy(false, true) call that destroyTex uses, so the UnityDownLoad object sees the same release-then-start sequence it already goes through when a cell is cleared and reloaded.

Two assumptions about UnityDownLoad need a check. I treat every result other than LoadSuccess as final, which is probably right given how the callback is written; if there is a progress state, it must not count as a failure. I also assume that a texture arriving for an abandoned request is still owned by the downloader, so the cell does not destroy it itself, since it might be shared. The public methods and fields keep their names and signatures, so the manager calling toShowDetail and the clicks on Btn_OnClick are unaffected.

Tests should fix a few points. A failing icon produces exactly four requests with pauses of at least 2, 4 and 6 seconds, and none while the cell is outside the loading band. A failure followed by a success ends with the picture and no further request. Setting a cell up with another icon shows the placeholder first and then the new picture, and an answer for the old item delivered in between changes nothing. Setting it up again with the same item, version and icon keeps the loaded texture and sends no request.

@@ -3,7 +3,10 @@
  * refreshBasketMark then shows the check mark if the basket manager holds the item. The icon loads
  * lazily: refeshLoad starts one download while the cell sits in a vertical band, and
  * refreshDestroy frees the texture outside another band. IsActive blocks repeat downloads until
- * destroyTex clears it. Clicks open the detail view, toggle the basket entry (taking off a
+ * destroyTex clears it, except that a failed download is tried again a few times while the cell
+ * stays in the load band. Setting the cell up for an item with another icon drops the old icon,
+ * and answers to abandoned downloads are ignored.
+ * Clicks open the detail view, toggle the basket entry (taking off a
  * matching worn garment), or open a purchase page and log a buy record.
  */
 using System;
@@ -25,6 +28,18 @@
     public Vector3 poss;
     public bool IsActive;
 
+    // How often a failed icon is requested again before the cell keeps its placeholder.
+    private const int MaxIconRetry = 3;
+    // Seconds before the first retry. The second waits twice as long, the third three times.
+    private const float IconRetryDelay = 2f;
+    private bool isIconFailed;
+    private int iconRetryCount;
+    private float nextIconRetryTime;
+    // Cache path of the icon that is shown or being loaded, null while there is none.
+    private string iconPath;
+    // Number of the current download. A callback holding an older number is out of date.
+    private int iconRequestId;
+
     private void Start()
     {
 
@@ -32,11 +47,24 @@
 
     private void Update()
     {
-    }
+        // The list may stand still after a failure, so the cell asks again by itself. Going
+        // through refeshLoad keeps the position check, so a cell out of the band sends nothing.
+        if (this.canRetryIcon())
+        {
+            this.refeshLoad();
+        }
+    }
+
     public void toInit(goodsItemData _tempgoodsItemData, int i,int count, GoodsMgr _tempgoodsMgr)
     {
         this._transform = this.transform;
         this._goodsItemData = _tempgoodsItemData;
+        // A reused cell may still show, or wait for, the icon of its previous item. Back on the
+        // placeholder it is like a fresh cell, and the next refeshLoad fetches the new icon.
+        if (this.iconPath != null && this.iconPath != this.getLocalImgPath())
+        {
+            this.destroyTex(true);
+        }
         // index takes count, not i.
         this.index = count;
 		this._goodsMgr = _tempgoodsMgr;
@@ -171,30 +199,68 @@
 
     public void loadctr()
     {
-        // A second call does nothing until destroyTex resets IsActive.
+        // Until destroyTex resets IsActive, a second call does nothing unless the last download
+        // failed and a retry is due.
         if (this.IsActive == false)
         {
             this.IsActive = true;
             this.downLoadgoodsIcon();
         }
+        else if (this.canRetryIcon())
+        {
+            this.iconRetryCount++;
+            // Release the failed download first, as destroyTex does before a cell loads again.
+            if (this.unityDownLoadTex != null)
+            {
+                this.unityDownLoadTex.toDestroy(false, true);
+            }
+            this.downLoadgoodsIcon();
+        }
+    }
+
+    private bool canRetryIcon()
+    {
+        return this.IsActive && this.isIconFailed && this.iconRetryCount < MaxIconRetry && Time.time >= this.nextIconRetryTime;
+    }
+
+    private string getLocalImgPath()
+    {
+        // The cache path flattens the asset version, item number and icon name into one file name
+        // under clothes/, so it also tells whether two items share the same icon.
+        return ConstantMgr.getLocalTempFoldPath() + "clothes/" + this._goodsItemData.getAssetVersion() + this._goodsItemData.itemno + "_icons_" + this._goodsItemData.mainIcon;
     }
 
     private void downLoadgoodsIcon()
     {
         MonoBehaviour constantMgr = FindObjMgr.getConstantMgr();
-        // The cache path flattens the asset version, item number and icon name into one file name
-        // under clothes/. The remote URL nests them as itemno/icons/mainIcon.
-        string localImgPath = ConstantMgr.getLocalTempFoldPath() + "clothes/" + this._goodsItemData.getAssetVersion() + this._goodsItemData.itemno + "_icons_" + this._goodsItemData.mainIcon;
+        string localImgPath = this.getLocalImgPath();
+        // The remote URL nests the item number and icon name as itemno/icons/mainIcon.
         string imgURL = ConstantMgr.url_data + "clothes/" + this._goodsItemData.itemno + "/icons/" + this._goodsItemData.mainIcon;
+        // Set before the start, because the callback may come at once.
+        this.iconPath = localImgPath;
+        this.isIconFailed = false;
+        this.iconRequestId++;
+        int requestId = this.iconRequestId;
         this.unityDownLoadTex.toStartLoadTex(constantMgr, localImgPath, imgURL, delegate (UnityDownLoad.LoadStateType result, Texture2D loadTex)
         {
+            // The cell was cleared or has started another download since.
+            if (requestId != this.iconRequestId)
+            {
+                return;
+            }
             // Only a successful load replaces the placeholder. On failure the grey white texture
-            // stays.
+            // stays and a retry is scheduled.
             if (result == UnityDownLoad.LoadStateType.LoadSuccess)
             {
+                this.isIconFailed = false;
                 this.mainTex.color = myTools.getColor255To1(new Color(255f, 255f, 255f, 255f));
                 this.mainTex.mainTexture = loadTex;
             }
+            else
+            {
+                this.isIconFailed = true;
+                this.nextIconRetryTime = Time.time + IconRetryDelay * (this.iconRetryCount + 1);
+            }
         }, true);
     }
 
@@ -202,13 +268,20 @@
     {
         // Clearing IsActive lets the next loadctr download again.
         this.IsActive = false;
+        // Any answer still on its way is now out of date, and the next load starts with a full
+        // set of retries.
+        this.iconRequestId++;
+        this.isIconFailed = false;
+        this.iconRetryCount = 0;
         if (this.unityDownLoadTex != null)
         {
             this.unityDownLoadTex.toDestroy(false,true);
         }
-        // With false, the download is released but the widget keeps showing its current texture.
+        // With false, the download is released but the widget keeps showing its current texture,
+        // so iconPath is kept as well.
         if (IsDestroyImmediate)
         {
+            this.iconPath = null;
             this.mainTex.mainTexture = null;
             // The shared whiteTex, tinted light grey, acts as the empty placeholder.
             this.mainTex.mainTexture = FindObjMgr.getConstantMgr().whiteTex;
